TestServiceCallbackClient collects events for as long as it lives, and nothing in it lets a test start over between steps. Once a flag is set in Status it stays set, so a second home or plate change cannot be told from the first. Clearing by hand means touching Status and EventData separately, under names that do not always match.

Let a test forget everything recorded so far, or only chosen event types, naming them by their flags. Flags and payloads must go together, other events must stay, and the caller should learn which of the forgotten events had arrived.

The callback client is a recorder. Each handler prints the event, ORs a flag into Status and pushes the payload onto a stack in EventData under the handler's own name. The header comment says plainly that the class never resets either of them, so both accumulate for the life of the instance. That is fine for a test with a single step, and awkward for anything longer.

The trouble starts with the OR. The comment in OnButtonPressed already notes that a repeat of the same event leaves Status unchanged. So a test that triggers a home, sees HomeComplete, and triggers a second home learns nothing from the flag the second time: it is still set from the first. The only evidence of the second event is a deeper stack, which means the test has to remember the previous depth.

Making a new recorder for every step is not an easy way out. Client exposes its recorder as a get-only CallbackInstance, so a test that works through it keeps the same object, and that object is probably also the one tied to the service connection. The recorder itself has to be able to start over.

Status has a public setter, so a caller can already zero the flags and clear the dictionary in two statements. For a full restart that is merely easy to half-do. For a single event type it is worse, because the caller needs both the flag and the key, and they are not spelled alike: HomeComplete goes with OnHomeCompleted, LedError with OnLEDError, FirmwareUpdate with OnFirmwareUpdated. A wrong key removes nothing and raises no complaint, so stale payloads survive behind a cleared flag.

I therefore want two overloads of Reset. Without an argument it forgets everything. With a ReceivedEvents value it forgets just those types, and several can be combined with OR, the same way Status combines them. Flags are the natural way to name events here, since that is what a caller checks first; asking for handler names would push the spelling problem back onto the test.

The selective form needs to get from a flag to a key. Deriving one from the other by adding "On" fails for the pairs above and for TemperatureRampingComplete with OnTemperatureRampingCompleted, so I list all of them in a private static table, FlagsByHandler. I key it by handler name and not by flag: handler names are certainly distinct, while a dictionary keyed by flag would throw during type initialization if two enum members ever shared a value. Using nameof keeps the keys in step with the handlers if one is renamed.

The table has a cost: a future handler has to be added to it. If someone forgets, the selective reset still clears the flag but leaves that handler's payloads. Routing all handlers through one recording helper would avoid the second list, but that rewrites every handler for the sake of a small addition, so I prefer a comment on the table that states the obligation and the consequence.

For the payloads I remove the dictionary entry and do not empty the stack. The handlers create a stack lazily when the key is absent, so the next event simply starts a new one, and the state after a reset matches the state before the first event. It also means a test that took a stack out of EventData beforehand keeps its contents, which emptying the stack in place would destroy. The flip side is that indexing EventData for a forgotten event throws until it arrives again, just as it does on a new instance.

Take a concrete run. The device starts twice, so Status holds DeviceStarted and the stack under OnDeviceStarted has two entries. Today a third start leaves Status as it is and makes the stack three deep. With Reset(ReceivedEvents.DeviceStarted) called before the third start, the flag is gone and the key is absent; when the start arrives the flag comes back and the stack holds exactly one entry, the new one.

A second run shows the selection. Status is HomeComplete | MotionCompleted, with one payload under each of OnHomeCompleted and OnMotionCompleted. Reset(ReceivedEvents.HomeComplete | ReceivedEvents.LedError) leaves Status at MotionCompleted, removes the OnHomeCompleted entry, and leaves the motion payload where it is. There is no OnLEDError entry to remove, and Remove on an absent key is harmless. The call returns HomeComplete alone, because LedError was never set.

That return value matters more than it may seem. Discarding events between steps can also discard an error nobody looked at. If Reset() hands back the flags it cleared, a test can assert that no CyclerError or MotorError is among them before moving on, without a separate read of Status first. A caller who does not care ignores the result.

The full reset does not simply call the selective one with every flag. Clearing the whole dictionary also takes entries that sit under keys outside the table, whether a caller put them there or a handler was left out of it. "Forget everything" should hold without depending on the table being complete. A selective reset with no flags set, on the other hand, changes nothing and returns the zero value.

Concurrency needs an honest word. Callbacks probably arrive on a different thread from the test, and the handlers update Status and EventData without a lock. A reset that overlaps a handler could clear the flag and keep the payload, or the other way round. Locking only inside Reset would not help, and locking every handler is a separate change, so the documentation tells callers to reset between steps, before triggering the next action. Existing callers who never reset see the same flags, stacks and console output as before.

Several comments become untrue once a reset exists: the header's claim about accumulating forever, the Status summary, the remark on the union of flags, and the handler summaries saying every debug event, start or temperature sample is kept. I reword each to count from the last reset. Tests should pin down that the two parts go together for every pair in the table, that unselected events survive, that a repeated event after a reset sets its flag again with a stack of one, and that the return value holds only flags that were actually set.

@@ -2,9 +2,11 @@
  * Records device events delivered through the IFunctionEvents callbacks. Every handler follows the
  * same three steps. It writes a timestamped header and the event's text to the console, ORs the
  * matching ReceivedEvents flag into Status, and pushes the event onto a per-event stack in
- * EventData keyed by the handler's own name. The class itself never resets Status or EventData, so
- * both accumulate for the life of the instance. A caller checks the flags to see whether an event
- * arrived and peeks or pops the stack for the newest payload.
+ * EventData keyed by the handler's own name. Both accumulate until the caller calls Reset, which
+ * forgets either everything or only the event types named by their flags; no handler ever resets
+ * anything by itself. A caller checks the flags to see whether an event arrived and peeks or pops
+ * the stack for the newest payload. A test with several steps resets between them, so that a flag
+ * seen afterwards belongs to the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,36 @@
         private static readonly int NumberOfDifferentEvents = Enum.GetNames(typeof(ReceivedEvents)).Length;
 
         /// <summary>
-        /// Gets or sets the flags of the events received so far.
+        /// Maps the key each handler uses in <see cref="EventData"/> to the flag it sets in
+        /// <see cref="Status"/>. The spellings cannot be derived from each other (OnHomeCompleted
+        /// sets HomeComplete, OnLEDError sets LedError), so every pair is listed. A new handler
+        /// needs an entry here; without one, <see cref="Reset(ReceivedEvents)"/> clears its flag
+        /// but keeps its payloads.
+        /// </summary>
+        private static readonly Dictionary<string, ReceivedEvents> FlagsByHandler = new Dictionary<string, ReceivedEvents>
+        {
+            { nameof(OnButtonPressed), ReceivedEvents.ButtonPressed },
+            { nameof(OnCyclerError), ReceivedEvents.CyclerError },
+            { nameof(OnCyclerMaintenanceInfo), ReceivedEvents.CyclerMaintenanceInfo },
+            { nameof(OnDebugEvent), ReceivedEvents.DebugEvent },
+            { nameof(OnDeviceStarted), ReceivedEvents.DeviceStarted },
+            { nameof(OnDigitalPowerOutputError), ReceivedEvents.DigitalPowerOutputError },
+            { nameof(OnFirmwareUpdated), ReceivedEvents.FirmwareUpdate },
+            { nameof(OnGenericError), ReceivedEvents.GenericError },
+            { nameof(OnHomeCompleted), ReceivedEvents.HomeComplete },
+            { nameof(OnLEDError), ReceivedEvents.LedError },
+            { nameof(OnMotionCompleted), ReceivedEvents.MotionCompleted },
+            { nameof(OnMotionStarted), ReceivedEvents.MotionStarted },
+            { nameof(OnMotorError), ReceivedEvents.MotorError },
+            { nameof(OnPlateStatusChanged), ReceivedEvents.PlateStatusChanged },
+            { nameof(OnTemperatureLogging), ReceivedEvents.TemperatureLogging },
+            { nameof(OnTemperatureRampingCompleted), ReceivedEvents.TemperatureRampingComplete },
+            { nameof(OnTemperatureRampingStarted), ReceivedEvents.TemperatureRampingStarted },
+        };
+
+        /// <summary>
+        /// Gets or sets the flags of the events received since the instance was created or last
+        /// reset.
         /// </summary>
         public ReceivedEvents Status { get; set; }
 
@@ -68,6 +99,63 @@
         }
 
         /// <summary>
+        /// Forgets every event received so far, so that <see cref="Status"/> and
+        /// <see cref="EventData"/> are as empty as on a new instance.
+        /// </summary>
+        /// <remarks>
+        /// The handlers take no lock, so call this between test steps, before triggering the next
+        /// action, and not while an event may still be arriving.
+        /// </remarks>
+        /// <returns>
+        /// The flags that were set before the reset, so a caller can notice an event, such as an
+        /// error, that it is about to lose.
+        /// </returns>
+        public ReceivedEvents Reset()
+        {
+            ReceivedEvents cleared = this.Status;
+
+            this.Status = default(ReceivedEvents);
+
+            // Clears the whole dictionary instead of walking FlagsByHandler, so entries stored under
+            // a key that is not listed there go as well.
+            this.EventData.Clear();
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Forgets only the given event types, both their flags in <see cref="Status"/> and their
+        /// stacks in <see cref="EventData"/>. All other events stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="Reset()"/>, call this while no event is being delivered.
+        /// </remarks>
+        /// <param name="events">
+        /// The event types to forget; several can be combined with a bitwise OR.
+        /// </param>
+        /// <returns>
+        /// Those of the given flags that were set before the reset.
+        /// </returns>
+        public ReceivedEvents Reset(ReceivedEvents events)
+        {
+            ReceivedEvents cleared = this.Status & events;
+
+            this.Status &= ~events;
+
+            foreach (KeyValuePair<string, ReceivedEvents> handler in FlagsByHandler)
+            {
+                if ((handler.Value & events) != 0)
+                {
+                    // Removes the entry instead of emptying the stack: a stack the caller already
+                    // took out keeps its contents, and the handler creates a new one when needed.
+                    this.EventData.Remove(handler.Key);
+                }
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
         /// The key is nameof(OnButtonPressed), so lookups use "OnButtonPressed", not the flag name
         /// ButtonPressed.
         /// </summary>
@@ -79,7 +167,8 @@
             System.Console.WriteLine($"\t{data}");
 
             // Bitwise OR keeps flags from earlier events, so Status becomes the union of every
-            // event type seen; a repeat of the same event leaves it unchanged.
+            // event type seen since the last reset; a repeat of the same event leaves it unchanged
+            // unless its flag was reset in between.
             this.Status |= ReceivedEvents.ButtonPressed;
 
             // Creates the stack lazily on first use, and also replaces an entry set to null, since
@@ -121,7 +210,8 @@
         }
 
         /// <summary>
-        /// Every debug event is retained, and the stack has no size limit.
+        /// Every debug event is retained until it is reset, and the stack has no size limit, so a
+        /// long test may want to reset DebugEvent from time to time.
         /// </summary>
         public void OnDebugEvent(DebugEventData data)
         {
@@ -135,8 +225,8 @@
         }
 
         /// <summary>
-        /// Each start is pushed, so after several restarts the stack holds one entry per start,
-        /// newest first.
+        /// Each start is pushed, so after several restarts the stack holds one entry per start
+        /// since the last reset, newest first.
         /// </summary>
         public void OnDeviceStarted(DeviceStartedData data)
         {
@@ -276,7 +366,7 @@
         }
 
         /// <summary>
-        /// Every temperature sample is kept, in reverse order of arrival.
+        /// Every temperature sample since the last reset is kept, in reverse order of arrival.
         /// </summary>
         public void OnTemperatureLogging(TemperatureLoggingData data)
         {
